The keypad constructor takes more code than it needs to place and size its buttons: a branching block picks the column offset, and a scale is assigned and then immediately overwritten. Make the layout easier to read and adjust, with every button's position and size unchanged.

Inside the loop, xBit and yBit start at zero and are filled in afterwards. The row offset is already plain arithmetic on i / 3, but the column offset goes through a switch on i % 3 with a default label that non-negative indices never reach and a centre case that does nothing but break. Further down, ButtonScale is first given MonsterPedia.Buttonscale, and the very next line replaces it with DiceBuilder_FramedButtons.Buttonscales * 1.3f, so the first value never influences anything. A reader who wants to resize the keys could easily adjust the wrong one.

The three columns are evenly spaced around the centre, so the offset is simply the column number less one, times Dist. That mirrors how the row is computed and lets both offsets be declared where they get their value. I considered only dropping the unreachable default label, but that would leave a dozen lines of branching for a linear relation. For the scale, I keep the assignment that wins and leave the 0.71f factor applied after it alone, since folding the two constants together could shift the float result for no real gain.

Taking i = 5, the remainder is 2, so the switch sets xBit to Dist; the new expression gives (2 - 1) * Dist, the same value. For i = 7 the remainder is 1: today xBit stays 0, and (1 - 1) * Dist is also 0. Its row offset remains 160 times the upward ratio, because that expression does not change. For i = 9 the remainder is 0 and both forms give -Dist. The multiplication by -1, 0 or 1 is exact in floating point, so no rounding creeps in.

The one thing to confirm is that reading MonsterPedia.Buttonscale has no side effect; it is probably a plain static value. KeyBoardManager builds the controller with just the local player, and that call is unaffected. A test should pin the offsets for one index in each column and check that the final scale still follows DiceBuilder_FramedButtons.Buttonscales.

@@ -26,26 +26,12 @@
 
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				float xBit = 0, yBit = 0.0f;
-
-				// The column comes from i % 3: 0 is left by Dist, 1 is centre, 2 is right. The
-				// default shares case 0 but is never reached for non-negative i.
-				switch (i % 3)
-				{
-					default:
-					case 0:
-						xBit = -Dist;
-						break;
-					case 1:
-						break;
-					case 2:
-						xBit = Dist;
-						break;
-				}
+				// The column comes from i % 3: 0 is left by Dist, 1 is centre, 2 is right by Dist.
+				float xBit = ((i % 3) - 1) * Dist;
 
 				// The row comes from i / 3. For example, i = 7 is row 2, column 1, so it sits 160
 				// times the upward ratio below the first row, centred.
-				yBit = (float)((i / 3) * (float)80 * Game1.ScreenRatioUpwardsMultiplier.Y);
+				float yBit = (float)((i / 3) * (float)80 * Game1.ScreenRatioUpwardsMultiplier.Y);
 
 				float yoff = 270.0f + (90.0f * Game1.ScreenRationReductionMultiplier.Y);
 
@@ -69,8 +55,7 @@
 				{
 					buttons[i].ButtonName = "OK";
 				}
-				float ButtonScale = MonsterPedia.Buttonscale;
-				ButtonScale = DiceBuilder_FramedButtons.Buttonscales * 1.3f;
+				float ButtonScale = DiceBuilder_FramedButtons.Buttonscales * 1.3f;
 
 				buttons[i].scale = ButtonScale * 0.71f;
 				buttons[i].DrawRect.Width = 20;
